ProcessPacket in the comms protocol repairs malformed frames instead of rejecting them. A packet without SOM/EOA framing is still unstuffed and CRC-checked. Stray control bytes inside a frame are silently dropped. An escape followed by a byte no escape can produce wraps into some other value, and a trailing escape simply disappears. That leaves the 16-bit CRC as the only defence. An empty packet throws instead of being refused.

ProcessPacket should reject any packet whose framing or escaping is malformed, and return false for an empty packet. Callers should also be able to find out why the last packet was rejected. Valid packets must decode exactly as they do today. The public UnFrame and UnStuff keep their lenient behaviour.

Today ProcessPacket is a three-step pipeline: UnFrame, then UnStuff, then IsValid. Neither of the first two steps can fail. UnFrame only strips the first and last byte when they are a valid start (SOM or SON) and a valid end (EOA or EOQ). Otherwise it leaves the buffer as it was, and the pipeline carries on anyway. UnStuff, as its own summary says, adds 250 to the byte after a STUFF and drops every byte above 250. ProcessPacket therefore never learns whether the bytes it was handed were a well-formed frame. It only learns whether the two bytes at the end happen to match the DataCrc of what survived the cleanup.

That is a weak guarantee for a receive path. Find copies from the first SOM up to the earlier of EOA or EOQ. Suppose a frame is cut short on the wire and a complete frame follows it. Find then hands over one run that contains the leftovers of the first frame, a second SOM, and the whole second frame. The current pipeline throws away the inner SOM as a byte above 250 and checks the CRC over the mixed body. The result is almost always a rejection, but it is accepted whenever the 16-bit sum happens to line up. A second SOM inside a frame is never legitimate, and the decoder should say so directly.

Escapes have the same problem. Frame only ever writes STUFF followed by b minus STUFF for b from STUFF up to 255, so the byte after a STUFF is between 0 and 255 minus STUFF, which is 5 with STUFF at 250. UnStuff accepts anything below 250 there and adds 250 in byte arithmetic. Take the frame 254, 3, 250, 9, … followed by an end byte. The 9 becomes 259, which does not fit in a byte and wraps to 3 in the default unchecked context. The result is a plausible-looking but wrong payload byte. A STUFF directly followed by another STUFF just keeps the flag set. A STUFF that is the last byte before the end vanishes without a trace. All of these are corruption, and none of them is reported.

The empty case is the last gap. The UnFrame summary already says the buffer needs at least one byte because b[0] is read directly. ProcessPacket passes the packet straight in, so an empty stream ends in an index exception rather than a false result. A receive path should answer "not a packet" for that, not throw.

I do not want to tighten UnFrame and UnStuff themselves. Both are public and void. Anything that calls them today gets the lenient behaviour, and changing what they leave in the buffer, or making them throw, would break that quietly. Instead I give ProcessPacket its own strict decoder, a private Decode that reads the raw packet and writes the unstuffed body into a separate stream. The old pair stays untouched, and I extend their summaries to say they are lenient and that ProcessPacket no longer goes through them.

Doing the work in one pass over the array is also simpler than bolting checks onto the two existing steps. Framing and escaping are only unambiguous when you look at them together. Whether a 250 is an escape or a trailing malformed byte depends on whether the next byte is the end marker. After UnFrame has removed the end marker, that information is gone. In Decode the frame must have at least two bytes. The first must be SOM or SON, the same pair UnFrame accepts, and the last must be EOA or EOQ. The bytes in between are walked once. A STUFF must be followed by a byte that is not the end marker and is not above byte.MaxValue minus STUFF, and that byte is written as itself plus STUFF. Any other byte above STUFF is a stray control byte. Everything else is copied as it is.

A plain bool would leave callers guessing, and those failures are very different to debug: no framing, a broken escape, a stray marker, a body too short for a CRC, or a CRC mismatch. I therefore add a small nested PacketError enum with exactly those cases plus None, and a LastError property with a private setter. Every ProcessPacket call sets it, and the constructor initialises it explicitly to None so the starting state is obvious. The return value of ProcessPacket stays the bool the interface expects. The reason is extra information, and callers that ignore it lose nothing.

The order of checks in the new ProcessPacket follows the old one. Decode comes first. If it reports anything other than None, I return false without touching the packet. The caller then still holds exactly what Find gave it, which is more useful for diagnosis than a half-cleaned buffer. If decoding succeeds, the decoded body replaces the packet contents just as the old pipeline did. A body shorter than two bytes becomes TooShort. Otherwise IsValid decides, and a mismatch becomes BadCrc. IsValid's own length guard stays in place, so it remains safe if anything else ever calls it. On success the packet again holds the unstuffed payload followed by its two CRC bytes, so the documented result of a successful call is unchanged.

Valid packets must decode byte for byte as before, and that holds for every frame Frame can produce. Every byte from STUFF upward became STUFF plus a value from 0 to 5. Decode turns that pair back into the value plus STUFF, which is what the lenient path computes for those same inputs. No other byte above STUFF appears between the markers. The known-good comms packet used in the protocol tests should therefore still come out as the same processed bytes, and CreatePacket followed by ProcessPacket still round-trips.

Here is a packet the old path treats loosely. An escape pair 250, 9 inside an otherwise well-framed packet used to turn into 3 and then face the CRC. Now it stops at BadEscape before the CRC is even computed, and the packet is left as received. A frame with a stray 254 in the middle, the merged-frame case above, now fails with StrayControlByte instead of relying on chance. A buffer that begins with 0x01 has no SOM, so UnFrame used to leave it alone and it went on to unstuffing and the CRC. Now it is Unframed. An empty stream now returns false with Unframed instead of throwing.

The rejection cases the tests already check stay rejections. The damaged packet still fails, now either in Decode or at the CRC depending on how it is damaged. The too-short packet fails as Unframed if it lacks markers, or as TooShort if it is a frame around fewer than two bytes. In both cases the result is still false.

A few edges need care in the loop. The escape check must compare the index after incrementing against the position of the end marker, not against the array length. Otherwise a STUFF directly before EOA would read the marker as its escaped value, leaving only the cap to reject it. I compute the maximum escaped value as byte.MaxValue minus STUFF instead of writing 5, so it follows Framing. The addition is converted through Convert.ToByte, which cannot overflow here because the escaped value is capped.

The file header and the ProcessPacket summary both describe the old unframe-then-unstuff order and the reason for it. I rewrite them so they state the strict decoding and the recorded reason. The CRC-last explanation still applies, since the CRC bytes were escaped along with the body.

Tests should pin down each PacketError value with a handcrafted frame: an escape followed by 9, a STUFF right before the end byte, a second SOM inside the body, a missing end marker, an empty stream, a frame around one byte, and a frame with a wrong CRC. They should check LastError is None after the good packet. They should also check that the packet bytes are unchanged after a framing or escape rejection.

@@ -1,7 +1,8 @@
 /*
  * Implements IProtocol for comms packets, which begin with SOM, carry a DataCrc checksum and are
  * always sent as answers ending in EOA. Add fills a circular buffer and Find copies out the next
- * frame. ProcessPacket then unframes, unstuffs and checks the CRC, in that order. CreatePacket
+ * frame. ProcessPacket then checks the framing and escaping strictly while unstuffing, checks
+ * the CRC last and records why a rejected packet was refused. CreatePacket
  * accepts a raw payload or an IAdvancedMessage, and whether a reply is expected and how long to
  * wait are read from the message itself.
  */
@@ -26,11 +27,36 @@
         
         const ushort PACKET_BUFFER_LENGTH = 1000;
 
+        /// <summary>
+        /// The reason ProcessPacket gave for rejecting its last packet.
+        /// </summary>
+        public enum PacketError
+        {
+            /// <summary>The packet was accepted.</summary>
+            None,
+            /// <summary>The packet does not start with SOM or SON and end with EOA or EOQ.</summary>
+            Unframed,
+            /// <summary>A STUFF byte is last in the frame or is followed by a byte no escape produces.</summary>
+            BadEscape,
+            /// <summary>A byte above STUFF appears inside the frame.</summary>
+            StrayControlByte,
+            /// <summary>The unstuffed packet is too short to hold the two CRC bytes.</summary>
+            TooShort,
+            /// <summary>The CRC does not match the payload.</summary>
+            BadCrc
+        }
+
+        /// <summary>
+        /// Set by every call to ProcessPacket; None after a packet is accepted.
+        /// </summary>
+        public PacketError LastError { get; private set; }
+
         #region Constructor
 
         public AdvancedCommsProtocol()
         {
             circular_buffer = new CircularBuffer(PACKET_BUFFER_LENGTH);
+            LastError = PacketError.None;
         }
 
         #endregion
@@ -129,6 +155,8 @@
         /// <summary>
         /// Also accepts a SON start, though Find here only returns SOM frames. The buffer needs at
         /// least one byte, since b[0] is read directly, and a length that fits in a UInt16.
+        /// Lenient: a buffer that is not framed is left unchanged. ProcessPacket does not use this
+        /// and rejects such a buffer instead.
         /// </summary>
         public void UnFrame(ref MemoryStream buffer)
         {
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// After STUFF, the next byte below 250 gets 250 added, and bytes above 250 are dropped.
-        /// Example: 3, 250, 5 becomes 3, 255.
+        /// Example: 3, 250, 5 becomes 3, 255. Nothing is rejected here: an escaped byte above 5
+        /// wraps around and a trailing STUFF vanishes. ProcessPacket uses the strict Decode instead.
         /// </summary>
         public void UnStuff(ref MemoryStream buffer)
 
@@ -190,6 +219,64 @@
             buffer.SetLength(0);
             buffer.Write(unstuffed_buffer.ToArray(), 0, Convert.ToInt32(unstuffed_buffer.Length));
 
+        }
+
+        /// <summary>
+        /// Strict counterpart of UnFrame and UnStuff, used by ProcessPacket. The frame must start
+        /// with SOM or SON and end with EOA or EOQ, every STUFF must be followed by a byte no
+        /// greater than 255 - STUFF, and no other byte above STUFF may appear inside the frame.
+        /// On success decoded holds the unstuffed body; packet itself is never changed.
+        /// </summary>
+        PacketError Decode(MemoryStream packet, MemoryStream decoded)
+        {
+            byte[] b = packet.ToArray();
+            byte stuff = Convert.ToByte(Framing.STUFF);
+            byte max_escaped = Convert.ToByte(byte.MaxValue - stuff);
+            int end;
+            int i;
+
+            if (b.Length < 2)
+            {
+                return PacketError.Unframed;
+            }
+
+            end = b.Length - 1;
+
+            if ((b[0] != Convert.ToByte(Framing.SOM)) && (b[0] != Convert.ToByte(Framing.SON)))
+            {
+                return PacketError.Unframed;
+            }
+
+            if ((b[end] != Convert.ToByte(Framing.EOA)) && (b[end] != Convert.ToByte(Framing.EOQ)))
+            {
+                return PacketError.Unframed;
+            }
+
+            for (i = 1; i < end; i++)
+            {
+                if (b[i] == stuff)
+                {
+                    i++;
+
+                    // The escaped value must lie inside the frame, not be the end marker itself.
+                    if ((i >= end) || (b[i] > max_escaped))
+                    {
+                        return PacketError.BadEscape;
+                    }
+
+                    decoded.WriteByte(Convert.ToByte(b[i] + stuff));
+                }
+                else if (b[i] > stuff)
+                {
+                    return PacketError.StrayControlByte;
+                }
+                else
+                {
+                    decoded.WriteByte(b[i]);
+                }
+            }
+
+            return PacketError.None;
         }
 
         /// <summary>
@@ -274,24 +361,36 @@
         }
 
         /// <summary>
-        /// UnFrame must run first because UnStuff drops every byte above 250, including SOM and
-        /// EOA. The CRC check comes last because the CRC was escaped along with the body. On
-        /// return, packet holds the unstuffed payload followed by its two CRC bytes.
+        /// Framing and escaping are checked strictly by Decode, so a packet that is empty, lacks
+        /// its start or end byte, holds a stray byte above 250 or a malformed escape is rejected
+        /// and left exactly as received. The CRC check comes last because the CRC was escaped
+        /// along with the body. Otherwise packet holds the unstuffed payload followed by its two
+        /// CRC bytes, whether or not the CRC matches. LastError records the outcome.
         /// </summary>
         public bool ProcessPacket(ref MemoryStream packet)
         {
-            bool valid = false;
-
-            UnFrame(ref packet);
-
-            UnStuff(ref packet);
-
-            if (this.IsValid(packet))
-            {
-                valid = true;
-            }
-
-            return valid;
+            MemoryStream decoded = new MemoryStream();
+
+            LastError = Decode(packet, decoded);
+
+            if (LastError != PacketError.None)
+            {
+                return false;
+            }
+
+            packet.SetLength(0);
+            packet.Write(decoded.ToArray(), 0, Convert.ToInt32(decoded.Length));
+
+            if (packet.Length < 2)
+            {
+                LastError = PacketError.TooShort;
+            }
+            else if (!this.IsValid(packet))
+            {
+                LastError = PacketError.BadCrc;
+            }
+
+            return LastError == PacketError.None;
         }
 
         /// <summary>
